An emergency vehicle can be created with or without a gross weight, and the two ways are written out separately: each repeats the vehicle type and the full argument list, and the parameter documentation is repeated too. A correction to one can easily miss the other. The construction and the shared parameter descriptions should be stated only once, and the documentation should say that the gross weight may be null. Existing calls must keep working and produce the same vehicles.

Both Create overloads call SpecifiedVehicle.Create themselves, with VehicleType.Emergency and the same run of dimensions and counts. The only real difference is that the shorter one passes null where the longer one passes grossWeight. The comment in the longer one even says it is the same as above. So the shorter overload is a special case of the longer one, but the code expresses that as two parallel calls. Three of the arguments are plain ints in a row (axles, trailers, wheels), so a swap in one copy would compile silently and make the two overloads disagree.

The simplest cure is for the shorter overload to call the longer one with a null gross weight. The longer one already accepts Weight?, so nothing new is needed to carry the missing value. I considered folding both into one method with an optional gross weight, but that breaks callers: someone who passes loads straight after the weight would then have a LoadSpec landing in the gross weight position. A private helper would also work, but it would have the same parameters as the longer overload and add nothing.

The forwarding call deserves care because both methods share a name and end in params LoadSpec[]. If it ever resolved to the shorter overload, it would recurse forever. I name the last two arguments, grossWeight: null and loads: loads. The shorter overload has no grossWeight parameter, so it cannot be a candidate, and the reader sees what the null stands for. Since loads is already a LoadSpec[], it is passed as that array and not wrapped in another one.

Take a vehicle with 2 axles, 0 trailers, 6 wheels, some weight and no loads. Today the shorter overload calls SpecifiedVehicle.Create with Emergency, the three distances, 2, 0, 6, the weight, null and an empty array. Afterwards it hands 2, 0, 6, the weight, null and that same empty array to the longer overload, which makes the identical call. With two loads, the same two-element array travels through in the same way. A call that gives a gross weight goes through the code it uses today.

The documentation follows the code. The shorter overload keeps its own summary, now saying that there is no gross weight, and its own description of weight, because that parameter is called unladenWeight on the other overload and would not be matched by name. The rest is inherited. The grossWeight description now mentions null, and the two body comments have to change: the note about axles, trailers and wheels belongs beside the one remaining SpecifiedVehicle call. If the build treats documentation warnings as errors, it still has to be checked that it accepts a mix of inherited and local parameter tags.

VehicleConverter pairs VehicleType.Emergency with typeof(EmergencyVehicle), so it probably finds Create by reflection. For that reason both overloads stay public, with their parameter names, types and order untouched. A test should create the same vehicle through the shorter overload and through the longer one with null, using different axle, trailer and wheel counts, and expect equal values in every property. It should do so once without loads and once with two, which would also expose any recursion or wrapped array.

@@ -8,24 +8,16 @@
     class EmergencyVehicle
     {
         /// <summary>
-        /// Instantiates an instance of the Emergency vehicle type.
+        /// Instantiates an instance of the Emergency vehicle type with no gross weight.
         /// </summary>
-        /// <param name="height">The height of the vehicle.</param>
-        /// <param name="length">The length of the vehicle.</param>
-        /// <param name="width">The width of the vehicle.</param>
-        /// <param name="numberOfAxles">The number of axles on the vehicle.</param>
-        /// <param name="numberOfTrailers">The number of trailers attached to the vehicle.</param>
-        /// <param name="numberOfWheels">The number of wheels on the vehicle.</param>
         /// <param name="weight">The unladen weight of the vehicle.</param>
-        /// <param name="loads">An array representing any loads for this vehicle.</param>
-        /// <returns>A Vehicle that represents an emergency vehicle.</returns>
+        /// <inheritdoc cref="Create(Distance, Distance, Distance, int, int, int, Weight, Weight?, LoadSpec[])"/>
         public static Vehicle Create(Distance height, Distance length, Distance width, int numberOfAxles,
             int numberOfTrailers, int numberOfWheels, Weight weight, params LoadSpec[] loads)
         {
-            // The gross weight is always null. The parameter order matches SpecifiedVehicle:
-            // axles, trailers, wheels.
-            return SpecifiedVehicle.Create(VehicleType.Emergency, height, length, width, numberOfAxles, numberOfTrailers,
-                numberOfWheels, weight, null, loads);
+            // Naming grossWeight makes sure that this calls the other overload and never itself.
+            return Create(height, length, width, numberOfAxles, numberOfTrailers, numberOfWheels, weight,
+                grossWeight: null, loads: loads);
         }
 
         /// <summary>
@@ -38,14 +30,14 @@
         /// <param name="numberOfTrailers">The number of trailers attached to the vehicle.</param>
         /// <param name="numberOfWheels">The number of wheels on the vehicle.</param>
         /// <param name="unladenWeight">The unladen weight of the vehicle.</param>
-        /// <param name="grossWeight">The gross weight of the vehicle (and any trailers).</param>
+        /// <param name="grossWeight">The gross weight of the vehicle (and any trailers), or null if there is none.</param>
         /// <param name="loads">An array representing any loads for this vehicle.</param>
         /// <returns>A Vehicle that represents an emergency vehicle.</returns>
         public static Vehicle Create(Distance height, Distance length, Distance width, int numberOfAxles,
             int numberOfTrailers, int numberOfWheels, Weight unladenWeight, Weight? grossWeight, params LoadSpec[] loads)
         {
-            // The same as above, but with an explicit gross weight that may be null. The type is
-            // always Emergency.
+            // Both overloads end up here, so the vehicle type and the order of the counts that
+            // SpecifiedVehicle expects (axles, trailers, wheels) are stated only once.
             return SpecifiedVehicle.Create(VehicleType.Emergency, height, length, width, numberOfAxles, numberOfTrailers,
                 numberOfWheels, unladenWeight, grossWeight, loads);
         }
